The six-digit book lock fails in unhelpful ways when it is misconfigured. A number index that has no matching button throws a bare index exception. A button or OK object that lacks a SpriteRenderer throws a null reference with no name attached. Worse, if that exception fires inside the tap or failure recovery, the colliders are never turned back on and the puzzle stops taking input with no explanation. Setup problems should be reported clearly, naming the component and the offending button or index, and a bad button should not freeze the lock.

Today `OnBtn(int num)` plays the tap sound, closes the text, appends `num` to `pushes` and then indexes `btns[num]` directly. The doc comment says `num` must lie in 0..btns.Count-1, but nothing enforces it. If a UnityEvent on a button passes the wrong number, or the inspector list is shorter than expected, `btns[num]` throws `ArgumentOutOfRangeException`. By then `pushes` already holds the bad value, so the next OK press is guaranteed to fail. The exception also names neither the component nor the index.

The sprite coloring is the second weak spot. Every color change is written as `GetComponent<SpriteRenderer>().color = ...`, both on `btns[...]` and on `okbtn`. A missing object or a missing renderer produces a `NullReferenceException`. Where that happens matters more than the message. In `IBtnAfter` the white reset runs before the loop that re-enables `btncols`. `OnBtn` has just disabled every collider, so a throw there leaves all number buttons dead for good. `INGAfter` has the same shape: the `okbtn` and `btns` color resets come before the collider loop. In the failure branch of `OnOkBtn`, a throw in the graying loop stops both the collider disable and `StartCoroutine(INGAfter())`, so the OK button stays gray. At the top of `OnOkBtn`, a throw on `okbtn` stops the answer check entirely, so the lock can never open.

I want every color change to go through one small helper that takes the target object, the color and a human-readable label such as "number button 3" or "OK button". If the object is unassigned or has no SpriteRenderer, the helper logs a `Debug.LogError` with the component's `name`, the label and, when it exists, the object's name. It passes `this` as context so clicking the log selects this component. Then it returns without throwing, and the caller goes on to toggle colliders and start coroutines as usual. A broken sprite then costs only visual feedback, never input.

I considered wrapping each site in try/catch, but that repeats the same block six times and hides which part failed. A helper also keeps the code close to its current shape: each color line stays a single line with the same color and the same position in the flow. I don't want to cache renderers in fields. That would change when lookups happen and adds state unrelated to reporting.

For the index, `OnBtn` should check `num < 0 || num >= btns.Count` before doing anything. If the index is bad, it logs which index was passed and the valid range, then returns. That means no tap sound, no `mana.TextClose()`, no entry in `pushes`, and no collider toggling. Callers will notice that an out-of-range tap is now logged and ignored instead of throwing. It no longer poisons the current attempt. Valid taps behave exactly as before. I will update the doc comment on `OnBtn` so it describes the new handling rather than only stating the precondition.

There is a related setup error that only shows up when someone tries to solve the puzzle: an answer digit with no button to tap. `answers` holds 1,0,1,1,0,1, so `btns` needs at least two entries. With one entry, or none, the lock cannot be solved. Nothing in the file says so, because `ListEqual` simply keeps returning false. An `Awake` check over `answers` that logs each entry outside 0..btns.Count-1 reports this at scene load, with the answer position, its value and the button count. I will only log here, not disable anything, so a scene that is merely incomplete during editing still runs.

Two examples. Suppose `btns` has two entries and a button's event calls `OnBtn(2)`. Today the tap sound plays, `pushes` becomes [2], and `btns[2]` throws, so the colliders are not disabled and no coroutine starts. The player can keep tapping, but the next OK press fails because of the stray 2. With the check, the console shows the component's name followed by "OnBtn(2) is out of range; expected 0..1. The tap is ignored.", and `pushes` stays empty.

The second example is a number button 0 whose SpriteRenderer was removed. Today, tapping it adds 0 to `pushes` and then throws on the gray line, before colliders are disabled. Tapping button 1 works: it disables all colliders and starts `IBtnAfter(1)`, which succeeds. The problem comes on the failure path. `OnOkBtn` grays `btns[0]` first and throws, leaving the OK button gray and never starting `INGAfter`. If button 0 were instead the second entry, the throw would still land in `OnOkBtn`'s graying loop, before the colliders were disabled, so `INGAfter` would again never start. With the helper, each of those sites logs "number button 0 (...) has no SpriteRenderer." and the surrounding logic completes.

Edge cases. An empty `btns` list makes any `OnBtn` call out of range, and the message then shows the range as 0..-1. That is odd but accurate, and the `Awake` check will already have flagged every answer digit. A null entry in `btns` is treated like a missing renderer, with its own "is not assigned" message, instead of throwing on `GetComponent`. I am leaving the `btncols` loops alone. Colliders are toggled in lists the inspector fills, and a null there is a different concern from the sprite and index problems in this task.

What else has to change: only this component. The stage table and the lock test refer to the class by name and drive it with the valid sequence 1,0,1,1,0,1. That still reaches `okevent.Invoke()` exactly as now, because valid indices skip the new check and the helper sets the same colors when renderers exist. `isclear`, the answer list, the 0.1 s and 0.5 s waits and the OK/NG branching are untouched.

A test should pin three things. First, `OnBtn` with an index equal to `btns.Count` leaves `pushes` unchanged, and a following correct six-tap sequence still opens the lock. Second, removing the SpriteRenderer from one number button and entering a wrong sequence still ends with every collider re-enabled after the failure pause. Third, an answer value at or beyond `btns.Count` produces an error log at `Awake`. The test can capture log messages through Unity's log assertion utilities and match on the "out of range" and "has no SpriteRenderer" texts.

@@ -51,18 +51,57 @@
         pushes.Clear();
     }
 
+    void Awake()
+    {
+        // The lock can only be opened if every answer digit has a number button to tap.
+        for (int i = 0; i < answers.Count; i++)
+        {
+            if (answers[i] < 0 || answers[i] >= btns.Count)
+            {
+                Debug.LogError(name + ": answer " + i + " is " + answers[i] + ", but only " + btns.Count
+                    + " number buttons are assigned (valid indices 0.." + (btns.Count - 1) + "). The puzzle cannot be solved.", this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Colors a button sprite. A missing object or SpriteRenderer is reported with the button's label
+    /// instead of throwing, so the collider handling that follows still runs and input never stays locked.
+    /// </summary>
+    void SetBtnColor(GameObject btn, Color color, string label)
+    {
+        if (btn == null)
+        {
+            Debug.LogError(name + ": " + label + " is not assigned.", this);
+            return;
+        }
+        SpriteRenderer sr = btn.GetComponent<SpriteRenderer>();
+        if (sr == null)
+        {
+            Debug.LogError(name + ": " + label + " (" + btn.name + ") has no SpriteRenderer.", this);
+            return;
+        }
+        sr.color = color;
+    }
+
 
 
     /// <summary>
     /// num is both the index into btns and the value stored, so it must lie in 0..btns.Count-1.
+    /// An out-of-range num is logged and ignored: nothing is played, stored or disabled.
     /// </summary>
     public void OnBtn(int num)
     {
+        if (num < 0 || num >= btns.Count)
+        {
+            Debug.LogError(name + ": OnBtn(" + num + ") is out of range; expected 0.." + (btns.Count - 1) + ". The tap is ignored.", this);
+            return;
+        }
         AudioController.Play("tap");
         mana.TextClose();
         pushes.Add(num);
 
-        btns[num].GetComponent<SpriteRenderer>().color = Color.gray;
+        SetBtnColor(btns[num], Color.gray, "number button " + num);
         // Turning all colliders off until IBtnAfter runs means one tap adds exactly one entry.
         for (int i = 0; i < btncols.Count; i++)
         {
@@ -74,7 +113,7 @@
     IEnumerator IBtnAfter(int num)
     {
         yield return new WaitForSeconds(0.1f);
-        btns[num].GetComponent<SpriteRenderer>().color = Color.white;
+        SetBtnColor(btns[num], Color.white, "number button " + num);
         for (int i = 0; i < btncols.Count; i++)
         {
             btncols[i].enabled = true;
@@ -83,7 +122,7 @@
 
     public void OnOkBtn()
     {
-        okbtn.GetComponent<SpriteRenderer>().color = Color.gray;
+        SetBtnColor(okbtn, Color.gray, "OK button");
         if (!isclear)
         {
             // For example, taps 1,0,1,1,0,1 match answers; any other sequence, including a shorter
@@ -105,7 +144,7 @@
                 pushes.Clear();
                 for (int i = 0; i < btns.Count; i++)
                 {
-                    btns[i].GetComponent<SpriteRenderer>().color = Color.gray;
+                    SetBtnColor(btns[i], Color.gray, "number button " + i);
                 }
                 for (int i = 0; i < btncols.Count; i++)
                 {
@@ -124,10 +163,10 @@
     {
 
         yield return new WaitForSeconds(0.5f);
-        okbtn.GetComponent<SpriteRenderer>().color = Color.white;
+        SetBtnColor(okbtn, Color.white, "OK button");
         for (int i = 0; i < btns.Count; i++)
         {
-            btns[i].GetComponent<SpriteRenderer>().color = Color.white;
+            SetBtnColor(btns[i], Color.white, "number button " + i);
         }
         for (int i = 0; i < btncols.Count; i++)
         {
